Once an audio file has been picked for a mission field, the form gives no way to take it back. The only way to end up with no audio again is to pick a different file. Users need a way to clear the selection so the field is stored as empty and the chosen clip stops playing. Pressing play on an empty field should then do nothing.

The controller keeps the chosen asset path in audioFileName. Its doc comment says the path stays empty until a file is chosen or set. From then on, the interactive paths only ever replace it. The load box result goes through receiveLoadedFile, which overwrites the name and fires the change event. The form code only calls setValue to restore a stored name. Nothing the user can trigger puts the field back to the empty state it started in. So a mission that no longer needs a sound effect keeps pointing at the last chosen asset.

I want a handler that a clear button can be wired to, the same way loadHandler and playSample are wired as button handlers. It resets filename.text, audioFileName and audioClip to their empty states. It stops the AudioSource so a sample that is still sounding does not outlive the selection. Then it calls fireValueChangedEvent, so the owning form picks up the empty name just as it picks up a newly loaded one. I write the three resets directly rather than routing through setValue. setValue is documented as the silent restore path, and this action has to notify listeners, so it is clearer to keep the two separate. If the name is already empty the handler returns early. That way a stray click does not raise a change event for a value that did not change.

Clearing makes the empty name a state that a user's own click can easily reach. That matters for playSample. Today, with audioClip null, it always calls loadAsset(audioFileName). For an empty name this asks the asset bundle for an asset called "", which at best returns null and at worst fails inside the bundle lookup. So playSample gets an early return when audioFileName is empty, and its doc comment is updated to say so. The field's doc comment also has to change, since "stays empty until a file is chosen" is no longer the whole story.

Two examples. Suppose audioFileName is "Audio/alarm.wav" and a clip is cached. Clearing stops playback, blanks the label, sets the name to "", nulls the clip and fires one change event. getValue then returns "". Pressing play afterwards returns at once instead of calling loadAsset(""). Now suppose the name is already "". Clearing does nothing and fires no event, where a naive version would report a change.

The audioSource null check in the handler is there because Awake fills it from GetComponent. Clearing should still work on an object without an AudioSource, even though playback there would not. A test should pin down four things. Clearing a set value yields an empty getValue, an empty label and exactly one change event. Clearing an empty value fires no event. Play after a clear does not touch the bundle. setValue and receiveLoadedFile behave exactly as before.

@@ -35,8 +35,8 @@
         private AudioSource audioSource;
 
         /// <summary>
-        /// Asset path used as the bundle key and returned by getValue; it stays empty until a file
-        /// is chosen or set.
+        /// Asset path used as the bundle key and returned by getValue; it is empty until a file
+        /// is chosen or set, and becomes empty again when the selection is cleared.
         /// </summary>
         private string audioFileName = "";
 
@@ -91,11 +91,39 @@
         }
 
         /// <summary>
-        /// Tries one load when no clip is cached. If the bundle is missing or holds no asset under
-        /// that name, the clip stays null and nothing plays.
+        /// Drops the chosen file so the field holds no audio again. A sample that is still playing
+        /// stops, and the change event fires so the owner stores the empty name. Does nothing
+        /// when no file is chosen.
+        /// </summary>
+        public void clearHandler()
+        {
+            if (audioFileName == "")
+            {
+                return;
+            }
+
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+
+            filename.text = "";
+            audioFileName = "";
+            audioClip = null;
+            fireValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Does nothing when no file is chosen. Otherwise tries one load when no clip is cached.
+        /// If the bundle is missing or holds no asset under that name, the clip stays null and
+        /// nothing plays.
         /// </summary>
         public void playSample()
         {
+            if (audioFileName == "")
+            {
+                return;
+            }
 
             if (audioClip == null)
             {
